The register screen keeps its action bar and shows the register title, but the bar offers no way back. Unlike the hardware back key, the bar has no Up arrow, so users who rely on the on-screen toolbar cannot leave the form. Add an Up arrow that returns the user to the previous screen, exactly as the back key does.

In OnCreate the screen sets SupportActionBar.Title to AppResources.Register_Title. The comment there says this screen, unlike the other auth screens, keeps its action bar. Nothing else is set on the bar, though, and the activity does not override OnOptionsItemSelected. The bar is only a title strip. A user who reached the form by mistake has to find the hardware or gesture back to leave it.

The natural fix is to turn on the home-as-up indicator with SetDisplayHomeAsUpEnabled(true) and to handle the resulting menu item. The question is what tapping it should do. One option is to call Finish() directly. I prefer to route through OnBackPressed(). ViewBase is probably an MvvmCross/AppCompat base that may already react to back presses, for example to close the view model. Going through the same entry point keeps the Up arrow and the back key behaving identically. It also means any back handling added later applies to both without further work.

The item check has to compare item.ItemId with the framework's home id. This file sits inside the CALVEZA.Mobile.Android namespace, and Resource.Id already resolves to the app's own generated Resource class there. A plain Android.Resource.Id.Home would probably bind to the app namespace rather than the platform one, so the reference must be written as global::Android.Resource.Id.Home. IMenuItem lives in Android.Views, so that using directive joins the others at the top of the file. The directives sit outside the namespace, so it refers to the platform namespace and not to the app's own Views folder. Every other item id falls through to base.OnOptionsItemSelected, so whatever ViewBase or a future menu does stays untouched.

Take two cases. When the user taps the Up arrow, ItemId equals android.R.id.home. Today there is no arrow to tap at all. With the new code, OnBackPressed runs and the method returns true, so the event is consumed. For any other item, today the base implementation runs, and it still does, with the same return value. The activity is SingleTask, so the back press finishes this single instance and returns to whatever started it. OnDestroy then unhooks FragOnFragmentDateTimeChanged from the date fragment, as it does for a back-key exit. The comment above the title line is extended, because it now describes a bar that also carries navigation.

A UI test in the style of the existing jobs tests would open the register screen and assert that "== RegisterView" is on screen. It would then tap the Up arrow and assert that the previous screen is shown again. A second check should press the hardware back key from the same starting point and confirm it lands in the same place, pinning down that both routes match.

@@ -4,6 +4,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using CALVEZA.Mobile.Android.Converter;
@@ -116,8 +117,25 @@
             termsLink.PaintFlags = PaintFlags.UnderlineText;
 
             // Unlike the other auth screens, this one keeps its action bar and shows the register
-            // title.
+            // title, plus an Up arrow so the user can leave the form from the bar as well.
             SupportActionBar.Title = AppResources.Register_Title;
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        /// <summary>
+        /// The Up arrow goes through OnBackPressed so it leaves the screen exactly as the back key
+        /// does. Every other item is left to the base implementation.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // global:: is needed because Android here would resolve to this app's namespace.
+            if (item.ItemId == global::Android.Resource.Id.Home)
+            {
+                OnBackPressed();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnDestroy()
